The room-rules text on the four-seat friend-table settlement screen is meant to show two items per line, but that only works for some rule sets. With four play ways, the cost item and the no-item tag are both added to a line that already holds two names. When a room has no cost item, a single play way leaves its line half empty, and two can leave a blank line at the end. Every combination should fill lines two items at a time, so the rules stay readable. Texts that already follow this must not change.

The label written by ShowSpecialTips has three parts: the bracketed play-way names, the cost item and the no-item tag. The intended layout is two items to a line, and the loop over the names respects it by putting a newline before every even index after 0. The trouble starts once the loop is done, because the later parts do not know how full the last line is.

Instead of asking how many items are on the line, the present code lists particular name counts. A newline goes before the cost item only when there are exactly two names, and before the no-item tag only when there are one or three. Those tests give the right answer for zero to three names with a cost item present. They are a table of known cases rather than a rule, and any combination outside the table falls through with no newline or with one it does not need.

Four names show the first failure. With names a, b, c and d, a cost item and the tag, the present lines give "[a]  [b]  \n[c]  [d]  [cost]  [NoItem]", so the second line carries four items. Under the new lines the cost item sees four items already written and starts a line, and the tag joins it: "[a]  [b]  \n[c]  [d]  \n[cost]  [NoItem]". Five names fail more mildly today, with e, the cost item and the tag all on the third line. In the new form the tag moves to a fourth line.

The second failure comes from the cost item being optional. It is written only when the cost way is below the length of the id array, yet both newline tests assume it was written. With one name and no cost item the present result is "[a]  \n  [NoItem]", two lines of one item each. The new result is "[a]    [NoItem]" on one line. Three names without a cost item behave the same way on their last line. With two names, no cost item and no tag, the text today ends in a newline with nothing after it, and that newline goes away because a break is now written only when an item follows it.

The fix is to count items as they are written, whichever part they come from, and to decide on a break from that count just before each one. The count starts at zero, rises for each name and for the cost item, and is read for the last time by the tag, so the tag does not need to raise it. The decision sits in a small private helper, GetTipLineBreak, which returns a newline when the count is above zero and a multiple of two, and an empty string otherwise.

I considered extending the existing conditions, for example by testing whether the name count is even instead of equal to two. That repairs four names, but the tag's condition would also need to know whether the cost item was written, so the two tests would stay tied to each other. Collecting the items in a list and joining them in pairs would be tidy too, but the parts carry different spacing: names have two trailing spaces, the cost item has none, and the tag has two leading ones. A join would either disturb that or need special cases to keep it.

Keeping the spacing as it is matters because the combinations that already look right should produce exactly the same string. For two names with a cost item and the tag, the old and new lines both give "[a]  [b]  \n[cost]  [NoItem]". For three names, both give "[a]  [b]  \n[c]  [cost]\n  [NoItem]". The price is the four spaces between a name and the tag when no cost item stands between them, which I accept rather than alter how any part is written.

A null list needs no rule of its own any more. The names are skipped, the count stays at zero, and the cost item and the tag share the first line as they do now. An empty list gives the same result. If there is neither a name nor a cost item, the tag still comes out alone with its two leading spaces, because the helper never breaks before the first item.

Some comments have to change along with the logic. The summary says a null list skips the newline rules, which stops being meaningful, and the comment above the tag explains itself by name counts and points to a line number. Both should describe the shared rule. The signature of ShowSpecialTips stays as it is, so the settlement controller that constructs this class is unaffected. What still has to be checked is whether the label has room for a fourth line, which five names with a cost item and the tag now need.

A test should pin the full string for zero to five names, each with and without the cost item and with and without the tag. The main claims are that no line holds more than two items, that only the last line may hold one, and that the text never ends in a newline. The cases of zero to three names with a cost item should be compared against today's exact strings, since those must not move.

@@ -173,8 +173,9 @@
 
         /// <summary>
         /// Builds the room-rules label from three parts in order: the play-way names, the cost
-        /// item, and the no-item tag. Each play-way name is bracketed and followed by two spaces. A
-        /// null list skips the names and also skips every newline rule that depends on the list.
+        /// item, and the no-item tag. Each play-way name is bracketed and followed by two spaces.
+        /// All items share one line rule, whichever part they come from: two items per line. A null
+        /// list skips the names, so the cost item and the no-item tag share the first line.
         /// </summary>
         public override void ShowSpecialTips()
         {
@@ -187,43 +188,35 @@
                 "340011"
             };
             string text = string.Empty;
+            // Counts the items written so far, so each part knows how full the last line is.
+            int itemCount = 0;
             string gameID = RALREVANConstant.GAMEID_JZDFOUR;
             if (spePlayWays != null)
             {
                 for (int i = 0; i < spePlayWays.Count; i++)
                 {
                     int num = spePlayWays[i];
-                    // A newline goes before every even index after 0, which gives two names per
-                    // line. For example, ways [1, 2, 3] give "[a]  [b]  \n[c]  ".
-                    if (spePlayWays.Count > 1 && i > 0 && i % 2 == 0)
-                    {
-                        text += "\n";
-                    }
+                    // For example, ways [1, 2, 3] give "[a]  [b]  \n[c]  ".
+                    text += GetTipLineBreak(itemCount);
+                    itemCount++;
                     text = text + "[" + this.createRoomProxy.GetPlayWayName(gameID, num.ToString()) + "]  ";
                 }
-            }
-            // With exactly two names, no newline was added inside the loop. This one starts the
-            // cost item on its own line.
-            if (spePlayWays != null && spePlayWays.Count == 2)
-            {
-                text += "\n";
             }
             // Cost ways 0, 1 and 2 select text ids 340009, 340010 and 340011, formatted with the
             // current room cost. A cost way of 3 or higher adds no cost item.
             if (FriendTable.GetCurCostWay() < array.Length)
             {
-                string text2 = text;
+                // After an even number of names the cost item starts a new line. After an odd
+                // number it joins the last name.
+                string text2 = text + GetTipLineBreak(itemCount);
+                itemCount++;
                 text = text2 + "[" + RALREVANTextManager.Instance.GetByID(array[FriendTable.GetCurCostWay()], FriendTable.GetCurRoomCost().ToString()) + "]";
             }
             if (!FriendTable.CanUseDaoJu())
             {
-                // With one or three names, the cost item shares the last line with names, so a
-                // newline puts the no-item tag on a fresh line. With two names, the newline at 158
-                // already did this.
-                if (spePlayWays != null && (spePlayWays.Count == 1 || spePlayWays.Count == 3))
-                {
-                    text += "\n";
-                }
+                // The tag joins a last line that holds one item and starts a new line after a full
+                // one. The count includes the cost item only if it was written above.
+                text += GetTipLineBreak(itemCount);
                 text = text + "  [" + this.createRoomProxy.GetCommonPlayWayName(gameID, "NoItem", CommonType.limit) + "]";
             }
             this.roomid.transform.Find("specialLabel").GetComponent<UILabel>().text = text;
@@ -231,6 +224,20 @@
             // panel holding both labels.
             this.roomid.GetComponent<UILabel>().text = RALREVANTextManager.Instance.GetByID("310005", FriendTable.GetCurFriendTableId());
             this.common.transform.Find("Tips").gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns the line break to write before the next room-rules item, given how many items
+        /// the label already holds. There is never a break before the first item. For example, 0, 1
+        /// and 3 give an empty string, while 2 and 4 give a newline.
+        /// </summary>
+        private static string GetTipLineBreak(int itemCount)
+        {
+            if (itemCount > 0 && itemCount % TIP_ITEMS_PER_LINE == 0)
+            {
+                return "\n";
+            }
+            return string.Empty;
         }
 
         public override void HideRoomInfo()
@@ -527,5 +534,10 @@
         /// The base cancel-room text. The countdown appends the wait time to it.
         /// </summary>
         private string cancerRoomText;
+
+        /// <summary>
+        /// How many items the room-rules label shows on one line.
+        /// </summary>
+        private const int TIP_ITEMS_PER_LINE = 2;
     }
 }
